The offsets of a well can hold unsaved edits to curve readings, formation tops, the offset itself or its lateral, but nothing can tell whether any exist. The only way to find out is to run the save, which writes as it goes. A form that wants to warn before closing, or enable a save button, has to repeat the save's own conditions. Let callers ask whether anything is waiting to be saved, for one offset and for the whole well, and which offsets are affected. The answer must match what a save would write. Saving and cancelling must behave as they do now.

PersistDataChanges decides, offset by offset, what needs writing. Curve rows go out when the changes table is not null, the Offset and the Lateral go out when their ChangeState is Modified, and the formation tops go out as a whole list when any of them is not Unchanged. Those conditions are exactly the definition of an unsaved edit, but they sit inside the save loop, tangled with the repository calls. Nobody can ask the question without also performing the writes.

The program reaches the individual offsets through GetAll, the indexer and Primary, and reads their DataTable directly. A form could therefore rebuild the four conditions by hand. It would have to know that the tops are tested against Unchanged while the offset and lateral are tested against Modified, and that asymmetry is easy to get wrong. If the copy drifted, the form would either warn about nothing or stay silent about edits that a save would write.

I want the conditions to live on OffsetData, since everything they look at belongs to it. Four small properties answer for the curves, the offset, the tops and the lateral, and HasPendingChanges combines them. PersistDataChanges then uses three of those properties in place of its inline comparisons, so the question and the save cannot disagree about the entities. I keep the comparisons as they are, Modified for two and not Unchanged for the tops, because widening either would change what gets saved.

The curve branch is the exception. The save needs the table of changed rows itself, not just a yes or no, so it keeps its null test on changes. For the question alone, calling GetChanges would copy every changed row only to throw the copy away, which is wasteful if a form asks each time it refreshes a button. HasCurveChanges looks at RowState instead and stops at the first row that is not Unchanged. Added, modified and deleted rows all count, since a deleted row stays in Rows until the table accepts its changes.

I considered a flags value computed once per offset at the top of the loop. It would read neatly, but it would fix the answers before the first write. Today each ChangeState is read just before its own branch, and saving the Offset probably touches related entities, perhaps their state too. Live properties keep each read at the moment it happens now, so the order of tests and writes stays the same. For the same reason none of the answers is stored: a cached flag would need every place that edits a row or a top to maintain it.

On the manager, HasPendingChanges covers the whole well and GetPendingOffsets returns the offsets concerned, in the order the manager holds them. I return a finished list, not a lazy query. A caller might list the affected offsets, save, and then read the list again; a lazy query would be re-evaluated at that point and could come back empty.

Take a well with two offsets, A and B. In A one reading has been edited, so that row's RowState is Modified; in B nothing is touched. Under the present lines the only route to an answer is PersistDataChanges, which saves A's changed row on the way. Under the new lines HasPendingChanges is true, GetPendingOffsets returns just A, and nothing is written. Now suppose A's row is untouched and B has one top whose ChangeState is Modified: HasCurveChanges is false for both, HasFormationTopChanges is true for B, and the list holds only B. A save at that point sends B's whole list of tops, as it does today.

Cancelling deserves care. CancelDataChanges only calls RejectChanges on each table, so an edited top, offset or lateral is still there afterwards and the next save would still write it. HasPendingChanges therefore stays true in that case. That may surprise a caller who expects a clean state after cancel, but it is the honest answer, and making cancel undo entity edits would be a different change. I put a comment beside the RejectChanges call to say so.

Timing around a save matters as well. MemoryManager calls AcceptChanges on the tables itself after persisting, so HasCurveChanges is still true between the save and that call. That suits a transaction that may yet fail. For the entities the answer depends on the repository setting ChangeState back after a save; it probably does, but that still has to be checked before a form relies on the flag turning false.

A test should pin down each property on its own: an edited row, a deleted row, an Offset and a Lateral set to Modified, and a top that is not Unchanged, each making HasPendingChanges true while the other three stay false. It should also check that an untouched manager returns an empty list, that rejecting the table clears only the curve answer, and that an offset reported as not pending leads to no repository save.

@@ -5,7 +5,8 @@
  * session, attaches the curves to the laterals, and builds one OffsetData per well offset. Each
  * OffsetData fills its DataTable through MemoryManager and accepts it. PersistDataChanges saves
  * only changed rows and entities, CancelDataChanges rolls the tables back, and SetPrimary marks
- * one offset primary both in memory and in storage.
+ * one offset primary both in memory and in storage. HasPendingChanges and GetPendingOffsets tell
+ * whether, and for which offsets, PersistDataChanges has anything to save.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,35 @@
 			get { return FormationTops.Select(fp => fp.Formation); } 
 		}
 
+		public bool HasCurveChanges
+		{
+			// Looks at the row states only, because GetChanges would copy every changed row.
+			// Deleted rows count too: they stay in Rows until the table accepts its changes.
+			get { return DataTable.Rows.Cast<DataRow>().Any(r => r.RowState != DataRowState.Unchanged); }
+		}
+
+		public bool HasOffsetChanges
+		{
+			get { return Offset.ChangeState == ChangeState.Modified; }
+		}
+
+		public bool HasFormationTopChanges
+		{
+			get { return FormationTops.Any(fp => fp.ChangeState != ChangeState.Unchanged); }
+		}
+
+		public bool HasLateralChanges
+		{
+			get { return Lateral.ChangeState == ChangeState.Modified; }
+		}
+
+		public bool HasPendingChanges
+		{
+			// True when PersistDataChanges would save something for this offset. It is recomputed
+			// on every read.
+			get { return HasOffsetChanges || HasLateralChanges || HasFormationTopChanges || HasCurveChanges; }
+		}
+
 		public OffsetData(Offset offset, bool isPrimary)
 		{
 			OffsetID = offset.OffsetID;
@@ -132,25 +162,38 @@
 
 				if (changes != null)
 					MemoryManager.SaveCurveDataTable(offset.Lateral.LateralID, changes, txn);
-	            if(offset.Offset.ChangeState == ChangeState.Modified)
+	            if(offset.HasOffsetChanges)
 	                new DranerelRepository<Offset> { DbContextTransaction = txn }.Save(offset.Offset);
                 
 	            // Empties each formation's FormationPenetrations collection on every call, even
 	            // when no top has changed.
 	            offset.FormationTops.Where(fp => fp.Formation?.FormationPenetrations != null).ForEach(fp => fp.Formation.FormationPenetrations.Clear());
-				if(offset.FormationTops.Any(fp=>fp.ChangeState != ChangeState.Unchanged))
+				if(offset.HasFormationTopChanges)
 					new DranerelRepository<FormationPenetration> { DbContextTransaction = txn }.SaveAll(offset.FormationTops);
 
-                if (offset.Lateral.ChangeState == ChangeState.Modified)
+                if (offset.HasLateralChanges)
                     new DranerelRepository<Lateral> { DbContextTransaction = txn }.Save(offset.Lateral);
 
 			}
 		}
 
+		public bool HasPendingChanges
+		{
+			get { return _offsets.Any(o => o.HasPendingChanges); }
+		}
+
+		public IList<OffsetData> GetPendingOffsets()
+		{
+			// A finished list, so that a later save or cancel does not alter what the caller holds.
+			return _offsets.Where(o => o.HasPendingChanges).ToList();
+		}
+
 		public void CancelDataChanges()
 		{
 			foreach (var offset in _offsets)
 			{
+				// Only the curve readings are rolled back. A changed offset, lateral or formation
+				// top stays as it is and still counts as pending.
 				offset.DataTable.RejectChanges();
 			}
 		}
